When SshKeyExchange negotiates with a second key, each step does its two expensive operations back to back. StartAsync finishes the ECDH key before the second key is begun, and ProcessReplyAsync finishes the second key's part before the ECDH agreement. The operations don't depend on each other, yet every such handshake pays for their sum.

On a machine with more than one processor, each step should take roughly as long as the slower operation. The bytes sent, the derived secret and the exception a caller receives must stay as they are. Exchanges without a second key must gain no extra work.

The cost in this class is public-key arithmetic. Everything else around it is array copies and buffer appends of at most a few kilobytes, which hardly register next to generating a key or computing an agreement. So if I want a handshake to finish sooner, I should look at how the key operations are scheduled rather than at the copies.

In StartAsync the ECDH pair is generated and its raw public key read first. Only then, if firstParticipantPublicKeyName is set, does qwavf.cpmha produce the second key object and kqzfx yield its bytes. Neither half reads anything the other writes. They meet only at dwqyv.pihpd, which joins the two byte arrays. The ordering is an accident of how the statements are written, and the peer waits for the total.

ProcessReplyAsync has the same shape. Once the peer's value has been split, pnknr works on the leading bytes and GetSharedSecret works on the trailing ones. They use different key objects and different input arrays, and their results are needed together only when the combined secret is computed. Today GetSharedSecret cannot start until pnknr has returned.

A worked example with assumed costs makes the gain plain. Take a 65-byte local ECDH key and a received value of 1153 bytes, so 1088 bytes go to pnknr and 65 to GetSharedSecret. If the first call costs three units and the second one unit, the present lines spend four units before the secret can be combined. Overlapped, they spend about three plus a small scheduling cost. The two arrays passed in, and the two arrays coming out, hold the same bytes in both cases. The gain is largest when the two costs are close and shrinks when one dominates, so it is bounded by the cheaper operation.

My approach is one small private helper that takes two actions, puts the first on the thread pool, runs the second on the calling thread and returns when both are complete. Both steps use it, so the joining and failure rules live in one place instead of being written twice with small differences.

I considered awaiting the pool work instead of blocking on it. StartAsync is already async, so it would be easy there, but it would hand control back to the caller while key objects are still being created, which opens a window for disposal that the synchronous generation doesn't have. ProcessReplyAsync would also have to become an async method, and exceptions it throws directly today would move into the returned task. Blocking avoids both. The calling thread would have been doing this arithmetic itself anyway, so it is never held longer than the work it used to perform, scheduling overhead aside.

Blocking on pool work usually raises the question of starvation. Here the wait targets a task created with Task.Run on the default scheduler. If no pool thread has picked it up by the time the caller reaches the join, the runtime can normally run it inline on the waiting thread. A saturated pool therefore degrades towards the sequential behaviour we have now instead of deadlocking. No synchronization context is captured, so a caller on a UI thread is in no special danger either.

Failure order needs care. At present, if both ECDH generation and the second key would fail, the ECDH exception is the one that surfaces, because it happens first. In the reply it is the other way round, and a pnknr failure hides whatever GetSharedSecret would have done. I keep this by always passing today's earlier operation as the first action and joining it in a finally block. If both throw, the exception from the join replaces the one already in flight. If only the second throws, its exception continues after the join. Using GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, so catch clauses that match on type keep matching.

One consequence of overlapping is that the second operation can now run even though the first fails. In StartAsync that means a second key may exist after ECDH generation has thrown. I assign it to the secondParticipantPublicKey field as soon as cpmha returns, before asking for its bytes, so the object's own cleanup can release it as it does any other. In the reply, the extra GetSharedSecret result is simply dropped. The finally block also guarantees that no pool work is still using a key object once the step has returned or thrown.

Memory visibility isn't a concern. The pool action writes firstParticipantPublicKey in one step and encodedParticipantsKeys in the other, and the join orders those writes before the calling thread reads them. Each action writes only its own result, so there is no shared variable to lock.

The remaining assumption is that the library calls tolerate running on two threads at once when they act on different objects. That is probably so already, since separate sessions in one process can be expected to negotiate at the same time, each through its own instance. Any static state behind qwavf.cpmha, such as a random source, would face the same demand then. I still want to check that before relying on it, along with the assumption that neither key object is tied to the thread that created it.

Two situations should see no scheduling at all. Without a second key there is only one operation per step, so the ECDH calls stay directly on the calling thread. With a single processor, overlapping two CPU-bound operations only adds switching, so the helper runs them one after the other in today's order. In that mode a failing first operation also prevents the second from starting, exactly as now.

The split of the received value stays ahead of the overlapped section. A value shorter than the local ECDH key still fails while sizing onlyKeyData, before any key work begins. That is why onlyKeyData has to be declared outside the branch: the split remains where it is, and the calls that use its results sit together just below.

Tests should pin behaviour rather than timing, since a timing assertion would be flaky on a busy build machine. A full exchange with a second key should agree with the peer on the secret and the exchange hash, and one without should do the same. A corrupted leading part and a bad trailing part in the same reply should surface the pnknr failure, while a bad trailing part alone should surface the ECDH failure with its own type, not wrapped. Running many exchanges in parallel would be a sensible check on the thread-safety assumption, and a limited pool would exercise the inline path.

@@ -3,7 +3,8 @@
  * by participantPublicKeyName. StartAsync must run first: it stores the handshake inputs,
  * generates a local ECDH key pair on the named curve and sends its public key. ProcessReplyAsync
  * parses the reply, derives the secret into xymug, builds the exchange hash into ilpzy and passes
- * it to vqdon.
+ * it to vqdon. With a second key, its work and the ECDH work of each step overlap on two threads
+ * where the machine allows it. Each step goes on only once both are done.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,17 +45,26 @@
 			yuvgf(wktdp.Debug, "Negotiating key using '{0}'.", eulyt);
 	
 			theFirstParticipant = new AsymmetricKeyAlgorithm();
-			theFirstParticipant.GenerateKey(AsymmetricKeyAlgorithmId.ECDH, _selfAlgorithmName, 0);
-	
-			firstParticipantPublicKey = theFirstParticipant.GetRawPublicKey();
+	
+			// The two keys do not depend on each other, so they are generated at the same time.
+			// A lone ECDH key is generated right here, without involving the thread pool.
+			byte[] secondParticipantPublicKeyBytes = null;
+			if(firstParticipantPublicKeyName != null)
+			{
+				RunTogether(
+					GenerateFirstKey,
+					() => secondParticipantPublicKeyBytes = GenerateSecondKey());
+			}
+			else
+			{
+				GenerateFirstKey();
+			}
 	
 			// With a second key, the sent value comes from dwqyv.pihpd with the second key's bytes
 			// first and the ECDH key second. ProcessReplyAsync splits the peer's value in that
 			// same order.
 			if(firstParticipantPublicKeyName != null)
 			{
-				secondParticipantPublicKey = qwavf.cpmha(firstParticipantPublicKeyName);
-				var secondParticipantPublicKeyBytes = secondParticipantPublicKey.kqzfx();
 				_participantPublicKey = dwqyv.pihpd(secondParticipantPublicKeyBytes, firstParticipantPublicKey);
 			}
 			else
@@ -83,6 +93,7 @@
 			var serverHostKey = dr.wjuti();
 	
 			byte[] secondParticipantPublicKeyBytes;
+			byte[] onlyKeyData = null;
 			byte[] encodedParticipantsKeys = null;
 			// The peer's trailing bytes, as many as the local ECDH public key, feed the ECDH
 			// agreement, and the leading bytes go to pnknr. For example, with a 65-byte local key
@@ -90,17 +101,28 @@
 			if(secondParticipantPublicKey != null)
 			{
 				secondParticipantPublicKeyBytes = new byte[firstParticipantPublicKey.Length];
-				var onlyKeyData = new byte[signature.Length - secondParticipantPublicKeyBytes.Length];
+				onlyKeyData = new byte[signature.Length - secondParticipantPublicKeyBytes.Length];
 				System.Array.Copy(signature, 0, onlyKeyData, 0, onlyKeyData.Length);
 				System.Array.Copy(signature, onlyKeyData.Length, secondParticipantPublicKeyBytes, 0, secondParticipantPublicKeyBytes.Length);
-				encodedParticipantsKeys = secondParticipantPublicKey.pnknr(onlyKeyData);
 			}
 			else
 			{
 				secondParticipantPublicKeyBytes = signature;
 			}
 	
-			var sharedSecret = theFirstParticipant.GetSharedSecret(secondParticipantPublicKeyBytes);
+			// The two halves use separate keys and separate input, so they are computed at the same
+			// time. pnknr is passed first, so its exception wins if both halves fail.
+			byte[] sharedSecret = null;
+			if(secondParticipantPublicKey != null)
+			{
+				RunTogether(
+					() => encodedParticipantsKeys = secondParticipantPublicKey.pnknr(onlyKeyData),
+					() => sharedSecret = theFirstParticipant.GetSharedSecret(secondParticipantPublicKeyBytes));
+			}
+			else
+			{
+				sharedSecret = theFirstParticipant.GetSharedSecret(secondParticipantPublicKeyBytes);
+			}
 	
 			// On the second-key path, the secret is the kaoks digest of the pnknr result combined
 			// with the ECDH secret. Otherwise, it comes from the ECDH secret alone.
@@ -134,6 +156,53 @@
 			return lsvcx.cqllw;
 		}
 
+		/// <summary>
+		/// Generates the local ECDH key pair and stores its raw public key.
+		/// </summary>
+		private void GenerateFirstKey()
+		{
+			theFirstParticipant.GenerateKey(AsymmetricKeyAlgorithmId.ECDH, _selfAlgorithmName, 0);
+			firstParticipantPublicKey = theFirstParticipant.GetRawPublicKey();
+		}
+
+		/// <summary>
+		/// Creates the second key and returns the bytes to send for it.
+		/// </summary>
+		private byte[] GenerateSecondKey()
+		{
+			// The field is set before the bytes are read, so that the key is released with this
+			// object even if reading them, or the ECDH key generated alongside, fails.
+			secondParticipantPublicKey = qwavf.cpmha(firstParticipantPublicKeyName);
+			return secondParticipantPublicKey.kqzfx();
+		}
+
+		/// <summary>
+		/// Runs two independent operations at the same time and returns when both have finished.
+		/// If both fail, the exception of the first one is thrown, as if they ran in sequence.
+		/// </summary>
+		private static void RunTogether(Action first, Action second)
+		{
+			// Overlapping CPU-bound work gains nothing on a single processor.
+			if(Environment.ProcessorCount < 2)
+			{
+				first();
+				second();
+				return;
+			}
+	
+			Task firstTask = Task.Run(first);
+			try
+			{
+				second();
+			}
+			finally
+			{
+				// Always wait, so that no key is in use after this method ends. GetResult rethrows
+				// the original exception, which replaces one thrown by the second operation.
+				firstTask.GetAwaiter().GetResult();
+			}
+		}
+
 		protected override async ValueTask DisposeAsyncCore()
 		{
 			// Both key objects are released before the base cleanup. Either may be null if
